A quad asked for as double-sided does show from both sides, but it cannot be lit properly. Its front and back share the same corners, so the normals calculated for the finished mesh cancel out and the quad gets no usable direction towards the light on either side.

Each side of a double-sided quad should carry a normal pointing out of that side, with the texture on the same corners as today. It is fine for such a quad to use more vertices. Single-sided quads must come out exactly as they do now.

AddQuad puts four corners into vertices, gives each a UV, and writes two triangles over them. When doubleFace is set it writes the same two triangles again with the winding turned round, using the same four indices. That is enough for visibility, because the renderer finds a triangle facing it from either side. It is not enough for lighting, because BuildMesh ends with RecalculateNormals, and that derives one normal per vertex from all the triangles that use the vertex.

Take a centre at the origin, side (1,0,0) and upper (0,1,0), with the lists empty. The corners are a (-1,-1,0), b (1,-1,0), c (-1,1,0) and d (1,1,0). The front triangles 0,1,2 and 2,1,3 both have a normal along +Z. The repeated ones, 2,1,0 and 3,1,2, both point along -Z with the same area. Corner a belongs to one triangle of each kind, b and c to two of each, d to one of each. Every sum is therefore zero, or rounding noise around it, and a lit material has nothing sensible to shade with.

The cause is the shared vertices, not the winding, so the two sides need vertices of their own. I could instead keep the shared corners and assign normals by hand in BuildMesh, but a vertex holds only one normal, so one side would still be lit from the wrong direction. Dropping doubleFace in favour of a material that disables culling would move the problem into every material used with this mesh and would change what the parameter means.

I therefore move the work of writing one side into a small method, AddQuadFace, which takes the four corners and a reversed flag. It appends the corners and their UVs and then writes either the front pair of triangles or the reversed pair. AddQuad calls it once for an ordinary quad and twice for a double-sided one. Swapping the corners in the call would also reverse the winding, but the UVs are tied to the order in which corners arrive, so the back would then show the texture differently from today. The flag keeps every corner on the same texture coordinate on both sides.

The order of the two calls matters a little. Today the last two vertices after a quad are its c and d, and the front triangles use them. AddLine can probably join on to whatever two vertices come last, so I write the reversed side first and the front side second. Whatever follows a double-sided quad then still finds the front c and d at the end of the list. If the back came last, the positions would match but any joining triangles would feed into the normals of the back.

With the same example, the double-sided quad now has eight vertices. Indices 0 to 3 are the back, with triangles 2,1,0 and 3,1,2, and their normals come out as (0,0,-1). Indices 4 to 7 are the front, with triangles 4,5,6 and 6,5,7, and their normals come out as (0,0,1). A single-sided quad goes through the front branch only and still produces four vertices and the indices 0,1,2,2,1,3, so nothing changes for it.

The cost is four extra vertices and four extra UVs per double-sided quad, while the index count stays at twelve. The back triangles now precede the front ones in the list, which should not matter, since the two sides are never both facing the viewer. One UV still goes in for each vertex. The summary on AddQuad has to say that each side has its own corners, and a comment beside RecalculateNormals is worth having, because that call is the reason the sides cannot share them.

A test should build one double-sided quad and check for eight vertices, eight UVs and twelve indices, with four unit normals along one direction and four along the opposite one. It should also check that matching corners on the two sides have equal UVs, that the last two vertices are c and d, and that a single-sided quad keeps its four vertices and its present index order.

@@ -211,8 +211,9 @@
     }
 
     /// <summary>
-    /// Corners are center ± side ± upper, so side and upper are half-extents. doubleFace repeats
-    /// both triangles with reversed winding so the quad shows from either side.
+    /// Corners are center ± side ± upper, so side and upper are half-extents. doubleFace adds a
+    /// second face with reversed winding so the quad shows from either side. Each face has its own
+    /// four vertices, so each is lit with its own normal.
     /// </summary>
     void AddQuad(Vector3 center, Vector3 side, Vector3 upper, bool doubleFace) {
 
@@ -221,7 +222,19 @@
         Vector3 c = center - side + upper;
         Vector3 d = center + side + upper;
 
-
+        // The reversed face goes first, so that the last two vertices are always c and d of the
+        // front face, whichever kind of quad was added.
+        if (doubleFace) {
+            AddQuadFace(a, b, c, d, true);
+        }
+        AddQuadFace(a, b, c, d, false);
+    }
+
+    /// <summary>
+    /// Emits one side of a quad with four vertices of its own. reversed turns the winding round
+    /// and leaves every corner on the same texture coordinate.
+    /// </summary>
+    void AddQuadFace(Vector3 a, Vector3 b, Vector3 c, Vector3 d, bool reversed) {
         int startIndex = vertices.Count;
 
         vertices.Add(a);
@@ -234,23 +247,22 @@
         uv.Add(new Vector2(0, 1));
         uv.Add(new Vector2(0, 0));
 
-        triangles.Add(startIndex);
-        triangles.Add(startIndex + 1);
-        triangles.Add(startIndex + 2);
-
-        triangles.Add(startIndex + 2);
-        triangles.Add(startIndex + 1);
-        triangles.Add(startIndex + 3);
-
-        if (doubleFace) {
+        if (reversed) {
             triangles.Add(startIndex + 2);
             triangles.Add(startIndex + 1);
             triangles.Add(startIndex);
 
-
             triangles.Add(startIndex + 3);
             triangles.Add(startIndex + 1);
             triangles.Add(startIndex + 2);
+        } else {
+            triangles.Add(startIndex);
+            triangles.Add(startIndex + 1);
+            triangles.Add(startIndex + 2);
+
+            triangles.Add(startIndex + 2);
+            triangles.Add(startIndex + 1);
+            triangles.Add(startIndex + 3);
         }
     }
 
@@ -262,6 +274,8 @@
         mesh.uv = uv.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.RecalculateBounds();
+        // A vertex gets one normal from all the triangles that use it, so faces turned opposite
+        // ways must not share vertices or their normals cancel out.
         mesh.RecalculateNormals();
 
         return mesh;
